Nothing checks how the leaf-name toggle copes with a large search result. Toggling rewrites the name text of every row, which makes it the busiest path in the window after a search. If each row starts doing slow work, the window would crawl on real views and nothing would flag it. I want a case that toggles leaf names both ways over several hundred rows, checks both forms of the names, and fails when the toggles become clearly slow.

The leaf-name fact ends on a view with two files. After the toggle, `gui.Column(0)` must read "a.txt" and "b.c". That checks correctness only. With two rows, a toggle that does expensive work per row passes just as easily as a fast one. Examples would be refreshing the whole list for each item, or touching the disk once per row. Once a search returns a few hundred checked-out files, every click on `tsbLeafname` walks all of them, so this is exactly where such a slowdown would hurt.

I want a separate fact next to the existing one rather than more checks inside it. The existing fact already has two sessions, and each tests something specific. A large-result case needs its own view. I build one with `Fixture.MakeView`, the same way the fact above builds its small one. The spec is written out from the file list: "kind = snapshot; " followed by one "[name]; checkout = reserved" pair for each file, joined with "; ". The files are named f000.c to f499.c. Zero padding keeps text order the same as numeric order, so I can compare with the array directly and not depend on how the rows are sorted.

The timed part covers only the two toggle clicks and the two reads of column 0. The search is left out, because view creation and the search itself do fixture work that has nothing to do with the toggle. The bound is ten seconds, far above what a linear rewrite of 500 row texts should need, so the fact should not flicker on a slow build machine. A per-row list refresh or a stat of every file in a loop should still exceed it. The assertion message states the row count and the time taken, so a failure says what was measured.

Stopwatch lives in System.Diagnostics, which the file does not import yet. That import is the only other change, and it clashes with nothing from System.Windows.Forms. No existing check is touched or loosened.

With the 500-file view, the search must produce exactly 500 rows. The first toggle must then give "f000.c", "f001.c", … "f499.c" in column 0. The second toggle must give Path.Combine(view, "f000.c") through Path.Combine(view, "f499.c"), because the files sit at the root of the view, as a.txt and b.c do above. Today no case builds a view bigger than a few files, so none of this is checked. The full-path comparison after the second click also shows that toggling back restores the original text for every row, not just the first one.

@@ -8,6 +8,7 @@
  * calls CCSearch directly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -206,6 +207,32 @@
         }
 
         [Fact]
+        public void Job08_LeafNameToggleOverManyRows()
+        {
+            // Toggling rewrites the text of every row, so it must stay quick on a large result,
+            // not only on the handful of rows the fact above uses.
+            string[] files = Enumerable.Range(0, 500).Select(i => "f" + i.ToString("D3") + ".c").ToArray();
+            string view = Fixture.MakeView("kind = snapshot; " + string.Join("; ", files.Select(f => "[" + f + "]; checkout = reserved")), files);
+            using (Gui gui = new Gui())
+            {
+                gui.Search(view);
+                Assert.Equal(files.Length, gui.List.Items.Count);
+                // Both clicks together get a generous bound; a toggle that does per-row work
+                // against the whole list or the disk would blow through it.
+                Stopwatch watch = Stopwatch.StartNew();
+                gui.Click(gui.Tool("tsbLeafname"));
+                var leaves = gui.Column(0);
+                gui.Click(gui.Tool("tsbLeafname"));
+                var paths = gui.Column(0);
+                watch.Stop();
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10),
+                    "Two leaf-name toggles over " + files.Length + " rows took " + watch.Elapsed);
+                Assert.Equal(files, leaves);
+                Assert.Equal(files.Select(f => Path.Combine(view, f)), paths);
+            }
+        }
+
+        [Fact]
         public void Job09_ColumnSettingsDialog()
         {
             string view = Fixture.SnapshotView();
